Orientations can be tested for equality but not put in order. The operator section announces `>` and `<`, yet neither can be used, and a list of orientations has no default sort. Callers who want an order have only the display text, which puts 10 before 9.

Orientations should order by their number: with `<`, `>`, `<=` and `>=`, and when a list of them is sorted in the usual .NET way. A missing orientation should come before any present one, and two missing ones should rank as equal. Equality and the displayed text must stay as they are.

The type wraps an orientation as a plain int, and the header comment says it is shown as decimal text and compared exactly. The operator region is titled with four operators, `==`, `!=`, `>` and `<`, but it closes straight after `!=`. So the title promises an ordering that the class does not supply, and anyone who writes `a < b` on two orientations gets a compile error.

The class declaration has the same gap. It implements no interface, so the default comparer has nothing to call, and a plain `Sort()` on a `List<VMDOrientation>` with two or more elements fails at run time. The number does leave the object as text, because `ToString` returns `value.ToString()`, but its own summary says that is for presentation only. I know that `IImageStream` hands out an `Orientation` of this type, so arranging images by orientation is a natural thing to want. Whether any screen does so today still has to be checked.

Take 9 and 10. Under the present lines the only order a caller can build is on the text, and as text "10" comes before "9" because '1' sorts ahead of '9'. Under the new lines `CompareTo` on 9 with 10 returns a negative number, `9 < 10` is true, `9 >= 10` is false, and a sorted list gives 9 and then 10. Negative values come out right as well: -5 sorts before 0, with no dependence on how a culture compares a minus sign.

I could simply retitle the region and drop the promise. That would be honest but would leave callers with the text as their only route. Exposing the raw int is another way, but then each caller writes its own comparison and its own null rule. The class already owns the meaning of equality, so it should own the order too. Implementing `IComparable<VMDOrientation>` is what lets list sorting and LINQ ordering work without a custom comparer. I leave out the non-generic interface, since the typed collections do not need it.

Inside `CompareTo` I delegate to the int's own `CompareTo` instead of subtracting. The value is a plain int with nothing narrowing its range, so a difference can overflow. With `int.MinValue` against 1, an unchecked subtraction wraps round to `int.MaxValue`, which is positive and claims that the smallest possible value is the larger one. Delegating gives a negative result there.

Null needs a deliberate rule because this is a reference type and an orientation may be absent. The .NET convention is that an instance compares greater than null, so `CompareTo(null)` returns 1. The operators have to agree when the null is on the left, where no instance exists to call. So `<` first checks `lhs`: if it is null, the answer is true exactly when `rhs` is not null. That makes null less than an orientation of 0, and null less than null false. This differs from nullable ints, where a comparison with null is always false, but it keeps the operators in step with sorting.

Only `<` carries logic. `>` swaps its arguments, `<=` is the negation of the swapped call, and `>=` is the negation of `<`. Negation is safe here because the order is total: there is no value like NaN for which both directions are false. It also gives true for null `<=` null, which fits `==` treating two identical references as equal. The last two operators go beyond the old title, so the title has to name them. Having only half the set would be an odd place to stop.

The order must not be taken for more than it is. It follows the number and says nothing about which way up a picture is, so I put that in a remark on the class. The header comment also needs a sentence on ordering. The interface lives in `System`, so the file needs that import. Nothing in `==`, `!=` or `ToString` has to move, and existing uses of them keep their results.

Tests should pin down 9 against 10 in both directions, equal values giving zero from `CompareTo` and true from `<=` and `>=`, and `int.MinValue` against 1. They should also cover null on the left, on the right and on both sides for all four operators. A final case should sort a list holding 10, null, 9 and -5, and expect null, -5, 9, 10.

@@ -1,14 +1,17 @@
 /*
  * Wraps an orientation as a plain int. It is made through FromInt, shown as its decimal text and
- * compared exactly.
+ * compared exactly. Orientations are also ordered by that int, with null before any value.
  */
+using System;
+
 namespace SelleVan.Utilities
 {
 
     /// <summary>
     /// DVThumbnail, etc. Not yet well-defined value for now. Elements with value 0 for Neroscript.nsla
     /// </summary>
-    public class VMDOrientation
+    /// <remarks>The order follows the number alone. It says nothing about how an image is turned.</remarks>
+    public class VMDOrientation : IComparable<VMDOrientation>
     {
         /************************************************************************/
         // Data members
@@ -41,6 +44,20 @@
         }
 
         /************************************************************************/
+        // Comparison
+        /************************************************************************/
+
+        /// <summary>Compare by number. A null orientation comes before any other</summary>
+        public int CompareTo(VMDOrientation other)
+        {
+            if (object.ReferenceEquals(other, null))
+                return 1;
+
+            // Not a subtraction: the difference of two arbitrary ints can overflow.
+            return value.CompareTo(other.value);
+        }
+
+        /************************************************************************/
         // Operator Overloads
         /************************************************************************/
 
@@ -51,7 +68,7 @@
             return value.ToString();
         }
 
-        #region Operators ==, != , >, and <
+        #region Operators ==, !=, <, >, <=, and >=
         public static bool operator ==(VMDOrientation lhs, VMDOrientation rhs)
         {
             if (object.ReferenceEquals(lhs, rhs))
@@ -69,6 +86,30 @@
         {
             return !(lhs == rhs);
         }
+
+        public static bool operator <(VMDOrientation lhs, VMDOrientation rhs)
+        {
+            // Same null rule as CompareTo: null is less than any orientation, but not than null.
+            if (object.ReferenceEquals(lhs, null))
+                return !object.ReferenceEquals(rhs, null);
+
+            return lhs.CompareTo(rhs) < 0;
+        }
+
+        public static bool operator >(VMDOrientation lhs, VMDOrientation rhs)
+        {
+            return rhs < lhs;
+        }
+
+        public static bool operator <=(VMDOrientation lhs, VMDOrientation rhs)
+        {
+            return !(rhs < lhs);
+        }
+
+        public static bool operator >=(VMDOrientation lhs, VMDOrientation rhs)
+        {
+            return !(lhs < rhs);
+        }
         #endregion
     }
 }
